If any task throws from its Update, the exception escapes the background worker thread. That ends task processing and, under .NET's default policy, the whole application, and every later task on the system list stalls. One faulty download or install task should not take everything else down. The failure should be caught, kept for the UI to query per task, and the rest of the list should keep running.

The worker thread loops in TaskServiceRun and calls UpdateTask every 500 ms. UpdateTask walks the list under the lock on SystemList and calls this[i].Update() on every task that is not Completed, with nothing around that call. Take a system list of [A, B], where A's Update throws an InvalidOperationException, perhaps from a failed download. Today the exception leaves the for loop and the lock is released. It then leaves TaskServiceRun, and the thread dies. B is never updated in that pass or any later one. An unhandled exception on a non-UI thread also terminates a .NET process by default. Every task the program queues, such as ApkDownloadItem, RomDownloadItem and FlashItem, goes through this single loop, so one bad task is enough.

The fix belongs at the Update call itself. A catch in TaskServiceRun around the whole pass would keep the thread alive. But it would still abandon the remaining tasks in that pass, and the same task would blow up the pass again 500 ms later, starving B indefinitely. Catching per task means B is updated in the same pass as A's failure. The exception should not simply be swallowed, because the user would then see a task that silently stops progressing. I keep it in a static dictionary keyed by the task. A public static GetFailure(task) returns the recorded exception, or null if the task has not failed, so the UI can show why a task is stuck. A task with a recorded failure is skipped on later passes rather than retried every cycle. Retrying would mostly re-throw the same error and waste the worker.

The dictionary is only touched under the SystemList lock, the same lock that Append, Delete and ClearComplete take. The worker and UI callers therefore cannot race on it, and GetFailure takes that lock as well. Delete has to remove the task's entry too. Otherwise a deleted failed task would stay referenced forever. Also, a task object re-appended after deletion would stay skipped. MainWindow's Delete(taskItem, true) keeps compiling and behaving as before, and it now also clears the failure. ClearComplete is unchanged. A failed task is not Completed, so it stays on the lists until someone deletes it, which seems right for a task the user should notice. Static initialization order is not a concern, because constructing a TaskList never touches the dictionary. Using Exception and Dictionary needs the System and System.Collections.Generic imports. Inside the class, the name System refers to the static property, so the types are written unqualified through those usings.

With the new lines and the same [A, B], the first pass catches A's exception and records it under A, then calls B.Update() normally. GetFailure(A) returns the InvalidOperationException, and GetFailure(B) returns null. On the next pass, A is skipped and B is updated again. After Delete(A), GetFailure(A) returns null.

A test should queue a task whose Update throws ahead of one that counts its calls. It should run UpdateTask twice and check four things. The counting task is updated twice, the throwing task's Update is invoked only once, GetFailure returns the thrown exception, and Delete clears it.

@@ -5,6 +5,8 @@
  * system list. StartTaskService must be called before queued tasks make progress, and
  * StopTaskService lets the thread finish its current pass and exit.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -24,10 +26,38 @@
             // Count is re-read on each pass, so tasks appended meanwhile are updated in the same
             // pass. Append, Delete and ClearComplete take the same lock, so no task is removed
             // while the pass reads the list.
+            // An exception from Update is caught per task so that one faulty task cannot end the
+            // worker thread or starve the others; it is kept in Failures and the task is not
+            // updated again until it is deleted.
             lock (SystemList)
                 for (int i = 0; i < Count; i++)
-                    if (!this[i].Completed)
-                        this[i].Update();
+                {
+                    TaskItem task = this[i];
+                    if (task.Completed || Failures.ContainsKey(task))
+                        continue;
+                    try
+                    {
+                        task.Update();
+                    }
+                    catch (Exception e)
+                    {
+                        Failures[task] = e;
+                    }
+                }
+        }
+
+        private static Dictionary<TaskItem, Exception> Failures = new Dictionary<TaskItem, Exception>();
+
+        /// <summary>
+        /// Returns the exception thrown by the task's Update, or null if the task has not failed.
+        /// </summary>
+        public static Exception GetFailure(TaskItem task)
+        {
+            lock (SystemList)
+            {
+                Exception error;
+                return Failures.TryGetValue(task, out error) ? error : null;
+            }
         }
 
         //
@@ -83,6 +113,7 @@
                     List.Remove(task);
                 }
                 SystemList.Remove(task);
+                Failures.Remove(task);
             }
         }
 
